The four tutorial hint flags (rotate, move touch, scale touch, tap-and-hold) can only ever be switched on. Assigning false to any of them writes nothing to PlayerPrefs, so once a hint has been seen it stays hidden for good. A player who wants to see the gesture hints again has no way back short of wiping all saved preferences. I want a single call that marks every tutorial hint as unseen again and saves that at once, so the options screen can offer "replay tutorial hints". It must leave the first-run flag, language and graphics settings untouched.

Each tutorial flag is a static bool property backed directly by PlayerPrefs. The getter reads its key with a default of 0 and returns false for 0 and true otherwise. The setter writes 1 only when given true and writes nothing when given false. The comment above the first setter says so outright: once a flag is stored as 1 the property cannot turn it off again, and the same holds for the other three. This is deliberate for normal play, since a hint that has been shown should not be re-armed by some stray assignment of false. But it also means no code path can clear a hint. The only escape is deleting preferences wholesale, which would also drop language, quality settings and the firsttime flag.

So the missing piece is an explicit reset. I could simply change the four setters so that false writes 0, as firsttime already does. But that silently changes what every existing assignment of false does today. Any caller that currently sets a flag to false, expecting a harmless no-op, would start re-arming hints. A dedicated static method that clears all four flags keeps today's setter behaviour exactly and makes the reset an intentional act. It also fits how the options screen already works: it calls static methods on this class, as in SaveQualityandSoundSetting.

The reset has to touch exactly the same PlayerPrefs keys that the properties use: "TRotate", "TMoveTouch", "TScaleTouch" and "TTap&Hold". Right now those strings appear as literals twice each inside the properties. If I add a third copy in the reset method, a typo or a later rename in one place would make the reset quietly miss a flag. For example, "TTap&Hold" is easy to mistype. So I am pulling the four keys into private string constants declared just above the properties. The getters, the setters and the reset method will all read from those constants. The constant values are the existing strings, character for character. Anything already saved on a device keeps reading the same way, so this does not change the stored format.

For the reset itself I use PlayerPrefs.DeleteKey rather than SetInt with 0. The getters already treat a missing key as 0, so a deleted key reads as false, exactly like a never-set flag. Deleting also returns the preferences to the state a fresh install would have. After deleting I call PlayerPrefs.Save so the change survives even if the app is killed before the next save. ApplySetting commits its writes the same way, and a reset triggered from an options screen should not depend on some later save happening. I add one Log.Write so the reset shows up in the log, matching how ApplySetting reports "SavePlayerPrefs".

I place the method in the SettingsMethods region, right after ApplySetting, because it is a settings operation that persists to PlayerPrefs. It is static like its neighbours, so UI code can call it without going through the instance.

There are a few things the reset deliberately does not touch. The firsttime flag stays as it is. LanguageUIManager sets it to true after the language choice, and clearing it would push the player back through the first-run language flow, which is not what "replay hints" means. The static _tutorialMode field is also left alone. MultiTouchController compares it against TutorialMode.Move_Touch while a hint is running, and resetting it mid-hint could cut off a tutorial that is currently on screen. The reset only affects whether hints count as already seen the next time their code checks the flags. The graphics, sound, joystick and language settings are not read or written at all.

The comment over the first setter also needs adjusting. Its claim that the property cannot turn a flag off again is still true of the property itself. But it now reads as if the flag can never be cleared by anything, which stops being true. I keep the statement and add that the reset method clears all four flags together. That way a reader of the setter knows where the "off" path lives.

Here is a concrete case. Today, a player sees the rotate hint, some code assigns tutorial_rotate = true, and "TRotate" is stored as 1. Later, tutorial_rotate = false writes nothing and tutorial_rotate still returns true, so the hint never reappears. With the new method, after the same sequence, a call to the reset deletes "TRotate", PlayerPrefs.GetInt(TutorialRotateKey, 0) returns 0, and tutorial_rotate returns false. A subsequent tutorial_rotate = true writes 1 again as before.

A second case covers the untouched flag. If firsttime is true, "FirstTime" is 1 before the reset and still 1 after it, because the reset never names that key. The same goes for "Language", "LanguageIndex" and the quality keys.

The edge cases are mild. Deleting a key that was never set is harmless in PlayerPrefs, so calling the reset on a fresh install or twice in a row is fine and leaves all four flags false. Because the keys are global rather than prefixed with userName, the reset applies across accounts on the device. That is consistent with how the flags are stored today, and I am not changing that scoping. The properties keep their names, types and semantics, so existing readers and writers elsewhere in the game compile and behave exactly as before.

A test should pin down several things. Setting all four flags to true and then calling the reset makes all four getters return false. Assigning true afterwards makes each return true again. Assigning false before the reset still leaves a stored 1 in place, so the old no-op behaviour is preserved. The reset leaves firsttime and the language preference unchanged. And a value stored under the literal "TTap&Hold" before the constants existed still reads as true afterwards, which proves the key strings did not drift.

@@ -243,28 +243,38 @@
 	/// </summary>
 	public static string LacalSaveDate;
 
+	/// <summary>
+	/// PlayerPrefs keys of the tutorial flags below. The properties and ResetTutorialHints share
+	/// them so the stored names cannot drift apart.
+	/// </summary>
+	private const string TutorialRotateKey = "TRotate";
+	private const string TutorialMoveTouchKey = "TMoveTouch";
+	private const string TutorialScaleTouchKey = "TScaleTouch";
+	private const string TutorialTapAndHoldKey = "TTap&Hold";
+
 	//	Включение/Отключение обучения
 	public static bool tutorial_rotate
 	{
 		// A missing key reads as 0, so each tutorial flag is false until its setter is given true.
 		get { 
-			if (PlayerPrefs.GetInt ("TRotate", 0) == 0)
+			if (PlayerPrefs.GetInt (TutorialRotateKey, 0) == 0)
 					return false;
 			
 				return true; 
 			
 		}
 		// Assigning false writes nothing, so once a flag is stored as 1 this property cannot turn
-		// it off again. The same holds for the three flags below.
+		// it off again; ResetTutorialHints clears all four flags together. The same holds for the
+		// three flags below.
 		set {
 			if (value)
-				PlayerPrefs.SetInt ("TRotate", 1);
+				PlayerPrefs.SetInt (TutorialRotateKey, 1);
 		}
 	}
 	public static bool tutorial_move_touch
 	{
 		get { 
-			if (PlayerPrefs.GetInt ("TMoveTouch", 0) == 0)
+			if (PlayerPrefs.GetInt (TutorialMoveTouchKey, 0) == 0)
 					return false;
 			
 				return true; 
@@ -272,13 +282,13 @@
 		}
 		set {
 			if (value)
-				PlayerPrefs.SetInt ("TMoveTouch", 1);
+				PlayerPrefs.SetInt (TutorialMoveTouchKey, 1);
 		}
 	}
 	public static bool tutorial_scale_touch
 	{
 		get { 
-			if (PlayerPrefs.GetInt ("TScaleTouch", 0) == 0)
+			if (PlayerPrefs.GetInt (TutorialScaleTouchKey, 0) == 0)
 					return false;
 			
 				return true; 
@@ -286,13 +296,13 @@
 		}
 		set {
 			if (value)
-				PlayerPrefs.SetInt ("TScaleTouch", 1);
+				PlayerPrefs.SetInt (TutorialScaleTouchKey, 1);
 		}
 	}
 	public static bool tap_and_hold
 	{
 		get { 
-			if (PlayerPrefs.GetInt ("TTap&Hold", 0) == 0)
+			if (PlayerPrefs.GetInt (TutorialTapAndHoldKey, 0) == 0)
 					return false;
 			
 				return true; 
@@ -300,7 +310,7 @@
 		}
 		set {
 			if (value)
-				PlayerPrefs.SetInt ("TTap&Hold", 1);
+				PlayerPrefs.SetInt (TutorialTapAndHoldKey, 1);
 		}
 	}
 
@@ -531,6 +541,22 @@
 		Log.Write("SavePlayerPrefs");
 	}
 
+	/// <summary>
+	/// Marks every tutorial hint as unseen again by deleting the four tutorial flags, which then
+	/// read as false, and commits the change with PlayerPrefs.Save. It leaves firsttime,
+	/// _tutorialMode and all other settings untouched.
+	/// </summary>
+	public static void ResetTutorialHints()
+	{
+		PlayerPrefs.DeleteKey(TutorialRotateKey);
+		PlayerPrefs.DeleteKey(TutorialMoveTouchKey);
+		PlayerPrefs.DeleteKey(TutorialScaleTouchKey);
+		PlayerPrefs.DeleteKey(TutorialTapAndHoldKey);
+
+		PlayerPrefs.Save();
+		Log.Write("ResetTutorialHints");
+	}
+
 	#endregion
 
 	#region AutorisationMethods
